The implicit function that `ToImplicit` returns can give the wrong sign close to sharp edges and corners. The sign comes from the normal of one nearest triangle. Where several triangles are equally near, that triangle may face away from the query point even though the point is plainly outside, or the reverse inside a notch. Surfaces extracted from the field can then show stray blobs or holes there. The sign should be right wherever the nearest point lies on a closed mesh: within a face, on an edge or at a corner. Distances, bounds and existing calls must stay as they are.

`Value` gets the nearest triangle through `Abbreviations.ClosestInfo`, takes the square root of the squared distance, and picks the sign from the dot product of `pt - closest.TriangleClosest` with `closest.Triangle.Normal`. This is sound when the nearest point lies inside the triangle, because the offset is then parallel to the face normal. When the nearest point lies on an edge or a corner, the offset can point anywhere in a whole wedge or cone. One face normal is not enough to separate outside from inside there.

A wedge shows it. Let the sharp edge run along z through the origin with the solid extending towards negative x, and let the two faces have outward normals (0.6, 0.8, 0) and (0.6, -0.8, 0). The point (1, 1, 0) is outside and its nearest point is the origin, provided the edge extends to both sides of it. Both faces are equally near. The dot product with the first normal is 1.4, with the second -0.2. So the present code returns about +1.414 or about -1.414, depending on which of the two tied triangles the search hands back.

The magnitude is never in doubt; only the direction used for the sign is. The established remedy is a pseudonormal. Within a face it is the face normal, on an edge it is the sum of the normals of the two adjoining faces, and at a corner it is the sum of the surrounding face normals, each weighted by the angle its triangle has at that corner. In the wedge the edge sum is (1.2, 0, 0), its dot product with (1, 1, 0) is 1.2, and the result is about +1.414 whichever triangle was found. Flip both normals, so that the same point lies in solid beside a notch, and the sum gives -1.2 and therefore about -1.414.

The angle weight at corners matters. On a cube corner where one square face is split by a diagonal through that corner, an unweighted sum counts that face twice and gives (2, 1, 1), so the direction depends on the triangulation. With angles, the two halves add up to the same right angle as each other face, and the sum is a multiple of (1, 1, 1). I compute the angle with `Math.Atan2` from the cross and dot products, which needs no normalising and stays accurate for very thin corners. A triangle with no area should have a zero normal and so add nothing.

I considered voting among the tied triangles or nudging the query point. Voting needs the search to return every tie and still fails when the faces disagree evenly, as they do in the wedge. Nudging makes the value depend on an arbitrary offset. Ray casting or a winding number would also settle the sign, but at a much higher cost per query, and the nearest point already tells me everything needed on a closed mesh.

To know which feature the nearest point is on, I use `TriangleBaryCoords` from the distance result. Three positive coordinates mean the face, two mean the edge opposite the remaining corner, one means a corner. Edge i of a triangle joins corners i and i + 1, so the edge opposite corner k is number (k + 1) % 3. I compare with a small tolerance of 1e-9 rather than with zero. A point that falls just inside the tolerance still gets the right sign, because its offset is then practically one for which the edge or corner direction is also valid.

The lookup also needs the triangle's index, which `ClosestInfo` currently throws away after passing it to `MeshQueries.TriangleDistance`. Other signed distance functions in the program call it with four arguments, so that form has to remain and give the same result. I add a form that also hands out the index and let the existing one forward to it, so the search and the distance query stay written once.

Corner directions take a sum over all surrounding triangles, and an implicit function is probably sampled at a great many grid points. I therefore build them once in the constructor, next to the search tree, in a single pass over the triangles. The array is indexed by vertex and sized by `MaxVertexID`, so gaps in the numbering do no harm. Edge directions need only two normals and are worked out on demand. Nothing is written during `Value`, so this adds no shared mutable state if queries run in parallel.

Some inputs stay outside the promise. The summary already speaks of a closed mesh; on an open one a boundary edge has a single triangle, and I use that one normal, which is what happens today. A corner where two separate fans of triangles touch gets one combined direction, which may still be wrong for one of the fans. For a nearest point inside a face the normal is that of the same triangle as before, so the point 0.5 above the middle of a cube's face yields 0.5 under both versions.

Tests should pin the wedge point from outside and its mirror case in a notch, with the triangles inserted in both orders so that the tie breaks each way. A sharp pyramid apex should be sampled all around its tip, once with a base side split differently. Points above and below the middle of a face should keep their present values, and the magnitude should equal the unsigned distance everywhere. One check should confirm that both forms of `ClosestInfo` agree on the nearest point.

@@ -59,7 +59,8 @@
             return mesh;
         }
 
-        /// <summary>The signed distance to the closed mesh (negative inside), bounded by the mesh grown by one cell.</summary>
+        /// <summary>The signed distance to the closed mesh (negative inside), bounded by the mesh grown by one cell.
+        /// The sign also holds where the nearest point is on a sharp edge or corner.</summary>
         public static ImplicitFunction3d ToImplicit(this DMesh3 mesh, double cellSize) => new SignedDistance(mesh, cellSize);
 
         private class SignedDistance : BoundedImplicitFunction3d
@@ -67,19 +68,72 @@
             private readonly DMesh3 _Mesh;
             private readonly DMeshAABBTree3 _Search;
             private readonly double _CellSize;
+            private readonly Vector3d[] _VertexNormals;
+            private const double _BaryTolerance = 1e-9;
 
             public SignedDistance(DMesh3 mesh, double cellSize)
             {
                 _Mesh = mesh;
                 _Search = new DMeshAABBTree3(mesh, true);
                 _CellSize = cellSize;
+                _VertexNormals = AngleWeightedNormals(mesh);
             }
 
             public double Value(ref Vector3d pt)
             {
-                Abbreviations.ClosestInfo(out var closest, _Mesh, _Search, pt);
+                Abbreviations.ClosestInfo(out var closest, out int triangle, _Mesh, _Search, pt);
                 double distance = Math.Sqrt(closest.DistanceSquared);
-                return Vector3d.Dot(pt - closest.TriangleClosest, closest.Triangle.Normal) < 0 ? -distance : distance;
+                var outward = OutwardDirection(triangle, closest.TriangleBaryCoords);
+                return Vector3d.Dot(pt - closest.TriangleClosest, outward) < 0 ? -distance : distance;
+            }
+
+            /// <summary>Tells outside from inside at a point of the triangle. On an edge or corner all triangles
+            /// that meet there contribute, as a single one may face the wrong way. Not normalized.</summary>
+            private Vector3d OutwardDirection(int triangle, Vector3d baryCoords)
+            {
+                int count = 0, present = 0, absent = 0;
+                for (int i = 0; i < 3; i++)
+                {
+                    if (baryCoords[i] > _BaryTolerance)
+                    {
+                        count++;
+                        present = i;
+                    }
+                    else
+                        absent = i;
+                }
+                if (count == 1)
+                    return _VertexNormals[_Mesh.GetTriangle(triangle)[present]];
+                if (count == 2) // edge i joins the corners i and i + 1
+                    return EdgeDirection(_Mesh.GetTriEdges(triangle)[(absent + 1) % 3]);
+                return _Mesh.GetTriNormal(triangle);
+            }
+
+            private Vector3d EdgeDirection(int edge)
+            {
+                var sides = _Mesh.GetEdgeT(edge);
+                var normal = _Mesh.GetTriNormal(sides.a);
+                return sides.b == DMesh3.InvalidID ? normal : normal + _Mesh.GetTriNormal(sides.b);
+            }
+
+            /// <summary>By vertex: the sum of the adjacent triangle normals, each weighted by its angle at the vertex.</summary>
+            private static Vector3d[] AngleWeightedNormals(DMesh3 mesh)
+            {
+                var normals = new Vector3d[mesh.MaxVertexID];
+                foreach (int triangle in mesh.TriangleIndices())
+                {
+                    var corners = mesh.GetTriangle(triangle);
+                    var normal = mesh.GetTriNormal(triangle);
+                    for (int i = 0; i < 3; i++)
+                    {
+                        var corner = mesh.GetVertex(corners[i]);
+                        var toNext = mesh.GetVertex(corners[(i + 1) % 3]) - corner;
+                        var toPrevious = mesh.GetVertex(corners[(i + 2) % 3]) - corner;
+                        double angle = Math.Atan2(Vector3d.Cross(toNext, toPrevious).Length, Vector3d.Dot(toNext, toPrevious));
+                        normals[corners[i]] += angle * normal;
+                    }
+                }
+                return normals;
             }
 
             public AxisAlignedBox3d Bounds() => _Mesh.CachedBounds.Expanded(_CellSize);
@@ -90,6 +144,13 @@
     {
         /// <summary>The nearest point of the mesh to pt, with its triangle.</summary>
         public static void ClosestInfo(out DistPoint3Triangle3 info, DMesh3 mesh, DMeshAABBTree3 spatial, Vector3d pt)
-            => info = MeshQueries.TriangleDistance(mesh, spatial.FindNearestTriangle(pt), pt);
+            => ClosestInfo(out info, out _, mesh, spatial, pt);
+
+        /// <summary>The nearest point of the mesh to pt, with its triangle and the index of that triangle in the mesh.</summary>
+        public static void ClosestInfo(out DistPoint3Triangle3 info, out int triangle, DMesh3 mesh, DMeshAABBTree3 spatial, Vector3d pt)
+        {
+            triangle = spatial.FindNearestTriangle(pt);
+            info = MeshQueries.TriangleDistance(mesh, triangle, pt);
+        }
     }
 }
